The log dialog shows the messages of a check, conversion or import, but its only button closes it. Someone who wants to send the result to a colleague, or work through a long list of errors later, has nothing in the dialog that hands over the complete log. Please let the user copy the whole log to the clipboard as plain text with one click: window title, summary text, and every message with its kind, in the order the log was built. Messages that span several lines must stay readable. If the clipboard is unavailable, tell the user and keep the dialog open.

The dialog is the place where the result of a check, conversion or import ends up, and today it is a dead end. It has a summary label, a read-only grid with two columns, and one button, whose handler does nothing but call Close(). Once that button is clicked, the messages leave the screen with the window. The need is simple: the dialog should be able to hand its content to something else, such as a mail or a text editor.

The grid probably has some copying of its own for selected rows, but I don't want to rely on that. The user would have to know about it and select everything first, and it would not bring the window title or the summary label along. Those two matter once the text is out of context. The dialog is opened with titles such as "Import" and "Import Vorschau", and without the title nobody can tell a preview from a real import in pasted text.

I considered saving to a file instead. That needs a file dialog, a choice of encoding and handling for paths that cannot be written, all for something most people will then attach or paste elsewhere. The clipboard covers the same need with one click and leaves no files behind. Whoever wants a file can paste into an editor and save it there.

For the source of the text I take the private list _eintraege, not the rows of the grid. According to the header comment, the constructor fills it with errors first, then warnings, then notes, which is exactly the order a reader wants. It also means the copy is always complete: if the user has sorted or filtered the grid, the text does not silently lose messages. The summary comes from lblMessage.Text at the moment of the click, because SetMessage can replace it after construction and the copy should match what the label shows.

The format is the title on the first line, the summary on the second, then one record per entry: the kind, a tab, the message. The tab also lets it fall into two columns in a spreadsheet. Messages can contain inner line breaks, and copied naively the second line would start at the left margin and look like an entry of its own. So I split a message at its line breaks and join the pieces with a line break plus a tab, which keeps continuation lines under the message column. Splitting on all three common line break forms also makes the endings uniform.

Take a dialog titled "Import" whose label reads "1 Fehler, 1 Warnungen", with a "Fehler" entry holding "Datei fehlt" and a "Warnung" entry holding "Zeile 3", a line break, and "Wert leer". Today a click on the only button closes the window and nothing reaches the clipboard. With the new button the clipboard receives five lines: "Import", the summary, "Fehler", tab, "Datei fehlt", then "Warnung", tab, "Zeile 3", and finally a tab followed by "Wert leer".

A log with no entries at all still produces two lines, the title and the summary. That is useful in itself, and it also means the text is never empty, which matters because Clipboard.SetText rejects an empty string. An entry whose message is null is treated as an empty message, so it appears as its kind followed by a tab and does not bring the copy down.

The clipboard is shared by all programs, and SetText throws an ExternalException when another one keeps it locked. This is a passing condition, so it should not escape from a click handler. I catch only that exception, show a warning with its message under the dialog's own title, and leave the window open so the user can simply try again. Anything else would be a real defect and should stay loud.

The layout needs some care because it depends on the order in which the controls are added. The fill-docked grid goes in first and the strips around it later, and a control added later is docked earlier. If I add the copy button just before btnClose, the close button keeps the lowest strip and the new one sits directly above it, with the grid giving up 28 pixels of height. The comment on InitializeComponent speaks of one button and two strips, and the header comment mentions only a close button, so both have to be brought in line.

Nothing changes for callers: the constructors and SetMessage stay as they are, and the only visible difference is the extra button. A test should fill a dialog with an error and a multi-line warning, and check the built text for order, tabs and the indented continuation line. It should also cover an empty log, a null message, and a summary replaced through SetMessage before copying. The locked clipboard is awkward to provoke in an automated test, so I would check that case by hand.

@@ -1,6 +1,7 @@
 /*
  * Shows the messages of a check, conversion or import in a read-only grid with two columns, the
- * kind of message and its text. A summary label sits above the grid and a close button below it.
+ * kind of message and its text. A summary label sits above the grid; below it are a button that
+ * copies the whole log to the clipboard as text and a close button.
  * The constructor fills the private entry list with errors first, then warnings, then notes, and
  * binds the grid to that list only once all entries are in. SetMessage can later replace the
  * summary text.
@@ -10,6 +11,8 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows.Forms;
 
     using DevExpress.XtraEditors;
@@ -45,6 +48,7 @@
         private GridView gridViewProtokoll;
         private GridColumn colArt;
         private GridColumn colMeldung;
+        private SimpleButton btnCopy;
         private SimpleButton btnClose;
 
         public ProtokollDlg(string title, List<string> errors, List<string> warnings)
@@ -92,9 +96,44 @@
             Close();
         }
 
-        /// <summary>
-        /// The fill-docked grid is added to Controls before the label and the button, so those two
-        /// take their top and bottom strips first and the grid fills what remains.
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildText());
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard; the dialog stays open for a new attempt.
+                XtraMessageBox.Show(this, "Das Protokoll konnte nicht kopiert werden: " + ex.Message,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Liefert das vollständige Protokoll als Text: Titel, Zusammenfassung und je Eintrag Art und
+        /// Meldung, durch Tabulator getrennt.
+        /// </summary>
+        private string BuildText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(Text);
+            text.AppendLine(lblMessage.Text);
+            foreach (ProtokollEintrag eintrag in _eintraege)
+            {
+                // Further lines of a message are indented, so they do not look like new entries.
+                string[] zeilen = (eintrag.Meldung ?? string.Empty)
+                    .Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+                text.Append(eintrag.Art).Append('\t');
+                text.AppendLine(string.Join(Environment.NewLine + "\t", zeilen));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The fill-docked grid is added to Controls before the label and the buttons, so those take
+        /// their top and bottom strips first and the grid fills what remains. The close button is
+        /// added last and gets the lowest strip, with the copy button directly above it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -103,6 +142,7 @@
             this.gridViewProtokoll = new GridView();
             this.colArt = new GridColumn();
             this.colMeldung = new GridColumn();
+            this.btnCopy = new SimpleButton();
             this.btnClose = new SimpleButton();
             this.SuspendLayout();
             //
@@ -145,11 +185,20 @@
             this.btnClose.Text = "Schließen";
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
             //
+            // btnCopy
+            //
+            this.btnCopy.Dock = DockStyle.Bottom;
+            this.btnCopy.Height = 28;
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Text = "Protokoll kopieren";
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
+            //
             // ProtokollDlg
             //
             this.ClientSize = new Size(760, 420);
             this.Controls.Add(this.gridProtokoll);
             this.Controls.Add(this.lblMessage);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnClose);
             this.Name = "ProtokollDlg";
             this.StartPosition = FormStartPosition.CenterParent;
